The boot drive scan only looks in fixed places: ready removable drives on Windows, and the immediate subdirectories of a few mount bases elsewhere. A board mounted one level deeper (for example under /mnt/usb/), under another user's folder, or at a custom mount point is never found, and the user cannot point the tool at it. Users should be able to list extra directories to scan in a UF2_EXTRA_ROOTS environment variable. Each listed directory and its immediate subdirectories should be tried. A drive reached both ways must appear only once. Behaviour with the variable unset stays as it is.

Find walks whatever Roots yields and keeps each root that Read accepts, meaning it holds an INFO_UF2.TXT. Roots is fixed. On Windows it yields only drives whose DriveType is Removable and that are ready, then stops with yield break. Elsewhere it yields the immediate subdirectories of /Volumes on macOS, or of /media/{user}, /run/media/{user}, /media and /mnt. Anything outside that shape is out of reach: a drive mounted at /mnt/usb/RPI-RP2, a folder under another account's /media entry, or a drive Windows does not report as removable. There is no way to tell the scan where else to look.

The cheapest way to let a user add places is an environment variable. It needs no change to the Find signature. That matters because Find is passed as a method group both to Task.Run and as the fallback for the findDrives delegate in the updater. I read it once per scan, split it on Path.PathSeparator, drop empty and whitespace-only entries, and trim the rest. A list separated by ';' on Windows and ':' elsewhere is what users already expect from PATH-like variables.

For each entry I yield the directory itself and then its immediate subdirectories. Yielding both covers the two natural things a user will type: the drive's own mount point, or the folder that drives get mounted into. Read already rejects anything without INFO_UF2.TXT, so the extra candidates cost only a File.Exists each. I considered walking the tree deeper, but that turns a quick scan into an unbounded one on a large directory. One level matches what the fixed bases already do.

I keep these roots in a separate iterator, ExtraRoots, and have Find walk Roots().Concat(ExtraRoots()). The alternative was to fold them into Roots. That would mean restructuring the Windows branch around its yield break, and it would blur the fixed list with the user-supplied one. With the concatenation, the built-in roots come first in the same order as now, and the extra ones follow.

Error handling follows the style already used for the bases. Path.GetFullPath can throw ArgumentException or an IOException such as PathTooLongException for a malformed entry; that entry is skipped. A missing directory is skipped. If the subdirectories cannot be listed, the directory itself is still yielded and its children are treated as empty. C# does not allow yield return inside a try with a catch, so each try only computes a value and the yields sit outside it. Normalising entries with GetFullPath also means the BootDrive.Path handed back for them is absolute.

Once users can add roots, the same drive can come up twice. Take user alice with UF2_EXTRA_ROOTS=/media/alice. Roots already yields /media/alice/RPI-RP2, and the extra scan yields /media/alice, which Roots has already yielded from /media, and then /media/alice/RPI-RP2 again. Find therefore keeps a set of roots it has seen, compared after Path.TrimEndingDirectorySeparator. The comparison ignores case on Windows and is ordinal elsewhere. A repeat is skipped before Read runs, so the drive appears once, at its first position. Trimming leaves a drive root like E:\ intact, so listing E:\ on Windows matches the RootDirectory.FullName of a removable E: drive.

With the variable unset, ExtraRoots yields nothing. The fixed roots cannot collide: the bases are distinct directories and each yields distinct children, and drive letters are unique. So results and their order are the same as today. Two examples, assuming the variable is set as given. First, a board mounted at /mnt/usb/RPI-RP2 with "Board-ID: RPI-RP2" in its info file. Today /mnt yields only /mnt/usb, which has no INFO_UF2.TXT, so Find returns an empty list. With UF2_EXTRA_ROOTS=/mnt/usb, the extra scan yields /mnt/usb, which is skipped as a repeat, then /mnt/usb/RPI-RP2, and Find returns BootDrive("/mnt/usb/RPI-RP2", "RPI-RP2"). Second, on Windows with E:\ listed and E: already removable: today the result is one drive, and it is still one drive, because the second sighting is dropped.

The header comment describes Find as walking only what Roots yields, so it needs to mention the extra roots and the duplicate skip. Tests should set the variable to a temporary folder and check three things: that a child holding INFO_UF2.TXT is found, that listing the same folder twice gives a single drive, and that a nonexistent or empty entry is simply ignored. The variable should be restored afterwards so other tests are unaffected. Read keeps its signature and behaviour, so the existing Read test still holds.

@@ -1,8 +1,10 @@
 /*
  * Finds UF2 boot loader drives by scanning mount roots for an INFO_UF2.TXT and reading its
- * Board-ID line. Find walks the roots that Roots yields and keeps each one that Read accepts. On
- * Windows, Roots yields removable drives that are ready; on other systems it yields the
- * subdirectories of fixed mount bases.
+ * Board-ID line. Find walks the roots that Roots yields, then those that ExtraRoots yields, skips
+ * any root it has already seen and keeps each one that Read accepts. On Windows, Roots yields
+ * removable drives that are ready; on other systems it yields the subdirectories of fixed mount
+ * bases. ExtraRoots yields the directories listed in the UF2_EXTRA_ROOTS environment variable and
+ * their immediate subdirectories.
  */
 using System.Diagnostics.CodeAnalysis;
 namespace JalneTec.UsbUtility.Device.Firmware;
@@ -15,9 +17,18 @@
 /// On Linux the desktop usually auto-mounts under /media/$USER/.
 /// </summary>
 public static class BootDrives {
+    /// <summary>
+    /// Environment variable holding extra directories to scan, separated by Path.PathSeparator
+    /// (';' on Windows, ':' elsewhere). Each directory and its immediate subdirectories are tried.
+    /// </summary>
+    public const string ExtraRootsVariable = "UF2_EXTRA_ROOTS";
+
     public static IReadOnlyList<BootDrive> Find() {
         var found = new List<BootDrive>();
-        foreach (string root in Roots()) {
+        // The same drive can be reached through a fixed base and an extra root; keep it once.
+        var seen = new HashSet<string>(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        foreach (string root in Roots().Concat(ExtraRoots())) {
+            if (!seen.Add(System.IO.Path.TrimEndingDirectorySeparator(root))) continue;
             BootDrive? drive = Read(root);
             if (drive != null) found.Add(drive);
         }
@@ -65,4 +76,22 @@
             foreach (string dir in dirs) yield return dir;
         }
     }
+
+    private static IEnumerable<string> ExtraRoots() {
+        string? value = Environment.GetEnvironmentVariable(ExtraRootsVariable);
+        if (string.IsNullOrWhiteSpace(value)) yield break;
+        foreach (string entry in value.Split(System.IO.Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)) {
+            string dir;
+            // A malformed or missing entry adds no roots, and the scan goes on with the next one.
+            try { dir = System.IO.Path.GetFullPath(entry); }
+            catch (Exception ex) when (ex is ArgumentException or IOException) { continue; }
+            if (!Directory.Exists(dir)) continue;
+            // The entry may be a drive's own mount point or a folder that drives are mounted in.
+            yield return dir;
+            string[] subdirs;
+            try { subdirs = Directory.GetDirectories(dir); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { subdirs = []; }
+            foreach (string sub in subdirs) yield return sub;
+        }
+    }
 }
